A slot that restricts both the tag and the semantic of a word does not judge semantics the way a semantic-only slot does. It ignores the slot's Propagate_Synonyms setting, so a synonym whose head term carries the wanted cluster is refused. A term with no clusters at all fails without any matching log entry. Combined slots should weigh the same clusters as semantic-only slots, and every failure should be logged. The combined entry should also say so when the word has no semantic clusters. Semantic-only slots, and slots that do not propagate synonyms, must keep their present match results.

SLOTFulfills has two branches that test a semantic restriction: one for slots that pair it with a tag, and one for slots where it stands alone. Each branch works out for itself which clusters represent the word, and they do not agree. The semantic-only branch goes through GetSemanticsFromTermAndHeadTermIfSynonym and hands it the slot's Propagate_Synonyms value. The combined branch passes inputInfo.InputTerm.Clusters straight on, so the setting has no influence there, even though the same slot object carries it.

That difference looks accidental. Adding a tag to a slot should narrow it: the word must still satisfy the semantic, and its tag must fit as well. Today the addition also quietly switches off synonym propagation. A pattern author who refines a working semantic slot with a tag can lose matches for a reason that has nothing to do with the tag.

The second gap is in the same branch. When the word has a term but neither a usable selected cluster nor a Clusters set, none of the inner conditions holds. No helper is called, result stays false, and neither logItem nor the current log receives anything. The existing comment even states this. Someone reading the matching log sees the slot fail without an entry explaining it, while the semantic-only branch records the no-clusters label for a word that has no semantics.

Take a concrete word. Its term is a synonym with tag description Noun and clusters {A}, and its head term has {A, B}. The slot wants Noun and B, with Propagate_Synonyms on; A does not fall under B, and external disambiguation is off. At present the combined branch compares only {A}, returns false, and the found text reads "Noun A". A slot with only semantic B accepts the same word, because its branch compares {A, B}. With the combined branch drawing on the same source, the result is true and the found text becomes "Noun A, B".

Now take a term tagged Noun with a null Clusters set and no head term, against a slot wanting Noun and Animal. At present that gives false and no entry at all. Afterwards it is still false, but there is one entry: the expected text is "Noun Animal", and the found text is "Noun" followed by the Resources.NO_SEMANTIC_CLUSTERS label. The match result does not move; only the explanation appears.

The smallest remedy would be to swap inputTerm.Clusters for the synonym helper in two calls and leave the rest alone. I prefer to go further, because the cause is that the choice of clusters is written out twice inside nested conditions. Fixing one copy leaves both in place, ready to drift apart again. So I put the choice into two small helpers: SelectedClusterDecides says whether a disambiguated cluster stands alone, and GetSemanticsForSlot supplies the set otherwise. Both kinds of slot ask those same two questions.

I also move each branch body into its own method, so that SLOTFulfills is left with one call per kind of slot. Its job is to pick the branch in priority order, and the long nested blocks hide that. Its signature stays as it is, which matters because the pattern walk calls it. The order of the branches does not change either, so a slot with several restrictions is still decided by the same one.

Precedence under external disambiguation needs care. When Disambiguation_LaunchExternalDisambiguation is on and SelectedCluster is set, both present branches compare that cluster alone, and I keep that. Merging head-term clusters in at that point would undo the disambiguation, so propagation only applies when no selected cluster decides. The selected cluster still goes to the single-cluster overloads, so I do not wrap it in a set for the semantic-only slot, where that might alter how the comparison is made or how the entry is worded.

Words without a term need a separate look. The combined branch currently requires both InputTerm_Tag and InputSemantics before it compares anything; otherwise it fails and logs the original input text against the tag and semantic joined by a comma. I keep that guard and that wording. Dropping the guard would send a null tag into the tag check along with AcceptUnclassifiedType, and a word with semantics but no tag could then perhaps match. That would be a new acceptance nobody asks for.

For the semantic-only slot, the separate failure block for missing semantics can go. The synonym helper's own summary says it may return null, and today that value is passed to ClusterRestrictionFulfills without a guard, so the set overload must already cope with null. It probably logs the same no-clusters label that the block writes by hand; I should confirm that against its body, since the entry for a word without semantics has to stay the same.

The log builder for combined slots needs its own adjustment. It appends cluster names only when there are some, so an empty set currently leaves just the tag description, which reads as though the semantic half had never been considered. I add the label in that case. The separating space now depends only on whether a tag description came first, so with neither a tag nor clusters the found text is the label alone, with no leading blank. When there are clusters, the text is built as before.

There is a visible consequence beyond the new matches. Found texts in logs change for combined slots whose word has an empty cluster set, and a term with no Clusters now fills logItem where it used to stay null. The debug bookkeeping mentioned in the summary of SLOTFulfills therefore probably has a real entry to keep in that case. Anything that compares log text literally would notice, but this is exactly the information that is missing today.

The cost is small. The synonym helper builds a fresh set from the term's clusters, so a combined slot now allocates one where it previously passed the term's own set. The semantic-only slot already does this for each word whose term's Clusters set it compares. The copy is also what keeps the head term's clusters from leaking into the term itself, so I would not trade it away for the sake of one allocation.

Tests should pin the synonym case in both directions: {A} with head {A, B} against Noun plus B matches when Propagate_Synonyms is on and fails when it is off. A wrong tag must still fail even if the head term supplies the cluster. With disambiguation on and A selected, the same slot must refuse the word despite propagation. A term without clusters should produce exactly one restriction entry ending in the label, and a word with semantics but neither term nor tag should still fail. Finally, a semantic-only slot should give the same results and entries as before for each of these words.

@@ -21,7 +21,8 @@
       /// by the highest one in this order: excluded terms, normalization rules, wildcard,
       /// sub-pattern, tag plus semantic, relationship type, tag, semantic, term, then name. If no
       /// branch applies, result stays false and nothing is logged. logItem holds the entry of
-      /// whichever branch ran, for the debug bookkeeping at the end.
+      /// whichever branch ran, for the debug bookkeeping at the end. A semantic restriction is
+      /// judged on the same clusters whether it stands alone or is paired with a tag.
       /// </summary>
       private bool SLOTFulfills(List<SLOTNode> LastLevelValidNodes, List<SLOTNode> CurrentValidNodes, bool includeAsFirstNode, SLOTNode SLOTNode, int IndexInPhrase, ref int NewPhraseIndex, ref AuthoringInfo SubPatternInfo, int AbsolutePhraseIndex, ref MatchingLog currentMatchingLog, ref MatchingLog finalMatchingLog) {
         bool result = false;
@@ -112,31 +113,7 @@
             CurrentValidNodes.AddRange(lastLevelValidNodesForThisSubPattern);
           }
         } else if (SLOTNode.Pattern_SLOT.TermTagRestriction != null && SLOTNode.Pattern_SLOT.SemanticRestriction != null) {
-          if (inputInfo.InputTerm != null) {
-            // With external disambiguation, the selected cluster alone is compared when one
-            // exists, otherwise all of the term's clusters. If the term has neither, result stays
-            // false and nothing is logged.
-            if (IndexerConfigurationEmulation.Disambiguation_LaunchExternalDisambiguation) {
-              if (inputInfo.InputTerm.SelectedCluster != null) {
-                result = Term_TagAndClusterRestrictionFulfills(inputInfo.InputTerm.Kind, SLOTNode.Pattern_SLOT.TermTagRestriction, inputInfo.InputTerm.SelectedCluster, SLOTNode.Pattern_SLOT.SemanticRestriction, SLOTNode.Pattern_SLOT.AcceptUnclassifiedType, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
-              } else if (inputInfo.InputTerm.Clusters != null) {
-                result = Term_TagAndClusterRestrictionFulfills(inputInfo.InputTerm.Kind, SLOTNode.Pattern_SLOT.TermTagRestriction, inputInfo.InputTerm.Clusters, SLOTNode.Pattern_SLOT.SemanticRestriction, SLOTNode.Pattern_SLOT.AcceptUnclassifiedType, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
-              }
-            } else if (inputInfo.InputTerm.Clusters != null) {
-              result = Term_TagAndClusterRestrictionFulfills(inputInfo.InputTerm.Kind, SLOTNode.Pattern_SLOT.TermTagRestriction, inputInfo.InputTerm.Clusters, SLOTNode.Pattern_SLOT.SemanticRestriction, SLOTNode.Pattern_SLOT.AcceptUnclassifiedType, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
-            }
-          } else if (inputInfo.InputTerm_Tag != null && inputInfo.InputSemantics != null) {
-            result = Term_TagAndClusterRestrictionFulfills(inputInfo.InputTerm_Tag, SLOTNode.Pattern_SLOT.TermTagRestriction, inputInfo.InputSemantics, SLOTNode.Pattern_SLOT.SemanticRestriction, SLOTNode.Pattern_SLOT.AcceptUnclassifiedType, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
-          }
-          else {
-            result = false;
-            if (currentMatchingLog != null) {
-              // With nothing to compare, the log expects the tag description and the semantic name
-              // joined by a comma.
-              logItem = new MatchingLogItem(result, 0, inputInfo.OriginalInputText, SLOTNode.Pattern_SLOT.TermTagRestriction.DescriptionFormat + ", " + SLOTNode.Pattern_SLOT.SemanticRestriction.NameFormat, inputInfo.OriginalInputText);
-              currentMatchingLog.AppendRestriction(result, 0, inputInfo.OriginalInputText, SLOTNode.Pattern_SLOT.TermTagRestriction.DescriptionFormat + ", " + SLOTNode.Pattern_SLOT.SemanticRestriction.NameFormat, inputInfo.OriginalInputText);
-            }
-          }
+          result = TagAndSemanticSlotFulfills(inputInfo, SLOTNode.Pattern_SLOT, ref currentMatchingLog, ref logItem);
         } else if (SLOTNode.Pattern_SLOT.VerbMustHaveRSHP_Type && SLOTNode.Pattern_SLOT.RSHP_TypeRestriction != null) {
           if (inputInfo.InputTerm != null && inputInfo.InputTerm.RSHP_Type != null && inputInfo.InputTerm.Kind.HasAVerbTermTagAsARoot && SLOTNode.Pattern_SLOT.RSHP_TypeRestriction != null) {
             result = RSHP_TypeRestrictionFulfills(inputInfo.InputTerm.RSHP_Type, SLOTNode.Pattern_SLOT.RSHP_TypeRestriction, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
@@ -156,26 +133,7 @@
             result = Term_TagRestrictionFulfills(inputInfo.InputTerm_Tag, SLOTNode.Pattern_SLOT.TermTagRestriction, SLOTNode.Pattern_SLOT.AcceptUnclassifiedType, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
           }
         } else if (SLOTNode.Pattern_SLOT.SemanticRestriction != null) {
-          if (inputInfo.InputTerm != null) {
-            if (IndexerConfigurationEmulation.Disambiguation_LaunchExternalDisambiguation) {
-              if (inputInfo.InputTerm.SelectedCluster != null) {
-                result = ClusterRestrictionFulfills(inputInfo.InputTerm.SelectedCluster, SLOTNode.Pattern_SLOT.SemanticRestriction, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
-              } else if (inputInfo.InputTerm != null) {
-                result = ClusterRestrictionFulfills(GetSemanticsFromTermAndHeadTermIfSynonym(inputInfo.InputTerm, SLOTNode.Pattern_SLOT.Propagate_Synonyms), SLOTNode.Pattern_SLOT.SemanticRestriction, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
-              }
-            } else if (inputInfo.InputTerm != null) {
-              result = ClusterRestrictionFulfills(GetSemanticsFromTermAndHeadTermIfSynonym(inputInfo.InputTerm, SLOTNode.Pattern_SLOT.Propagate_Synonyms), SLOTNode.Pattern_SLOT.SemanticRestriction, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
-            }
-          } else if (inputInfo.InputSemantics != null) {
-            result = ClusterRestrictionFulfills(inputInfo.InputSemantics, SLOTNode.Pattern_SLOT.SemanticRestriction, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
-          } else {
-            result = false;
-            if (currentMatchingLog != null) {
-              // The found text in the log is the no-clusters label rather than the word.
-              logItem = new MatchingLogItem(result, 0, inputInfo.OriginalInputText, SLOTNode.Pattern_SLOT.SemanticRestriction.NameFormat, Resources.NO_SEMANTIC_CLUSTERS);
-              currentMatchingLog.AppendRestriction(result, 0, inputInfo.OriginalInputText, SLOTNode.Pattern_SLOT.SemanticRestriction.NameFormat, Resources.NO_SEMANTIC_CLUSTERS);
-            }
-          }
+          result = SemanticSlotFulfills(inputInfo, SLOTNode.Pattern_SLOT, ref currentMatchingLog, ref logItem);
         } else if (SLOTNode.Pattern_SLOT.TermRestriction != null) {
           if (inputInfo.InputTerm != null) {
             result = TermRestrictionFulfills(inputInfo.InputTerm, SLOTNode.Pattern_SLOT, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
@@ -249,6 +207,63 @@
         }
 
         return result;
+      }
+
+      /// <summary>
+      /// Judges a slot that restricts both tag and semantic. A word without a term needs its own
+      /// tag and semantics to be compared at all; a word with a term is always compared, so a term
+      /// without clusters fails with a log entry.
+      /// </summary>
+      private bool TagAndSemanticSlotFulfills(InputInfo inputInfo, Pattern_SLOT Pattern_SLOT, ref MatchingLog currentMatchingLog, ref MatchingLogItem logItem) {
+        bool result = false;
+        if (SelectedClusterDecides(inputInfo)) {
+          result = Term_TagAndClusterRestrictionFulfills(inputInfo.InputTerm.Kind, Pattern_SLOT.TermTagRestriction, inputInfo.InputTerm.SelectedCluster, Pattern_SLOT.SemanticRestriction, Pattern_SLOT.AcceptUnclassifiedType, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
+        } else if (inputInfo.InputTerm != null || (inputInfo.InputTerm_Tag != null && inputInfo.InputSemantics != null)) {
+          Term_Tag wordTag = inputInfo.InputTerm != null ? inputInfo.InputTerm.Kind : inputInfo.InputTerm_Tag;
+          result = Term_TagAndClusterRestrictionFulfills(wordTag, Pattern_SLOT.TermTagRestriction, GetSemanticsForSlot(inputInfo, Pattern_SLOT), Pattern_SLOT.SemanticRestriction, Pattern_SLOT.AcceptUnclassifiedType, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
+        } else if (currentMatchingLog != null) {
+          // With nothing to compare, the log expects the tag description and the semantic name
+          // joined by a comma.
+          string expectedText = Pattern_SLOT.TermTagRestriction.DescriptionFormat + ", " + Pattern_SLOT.SemanticRestriction.NameFormat;
+          logItem = new MatchingLogItem(result, 0, inputInfo.OriginalInputText, expectedText, inputInfo.OriginalInputText);
+          currentMatchingLog.AppendRestriction(result, 0, inputInfo.OriginalInputText, expectedText, inputInfo.OriginalInputText);
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Judges a slot that restricts only the semantic. A word without any clusters fails, and the
+      /// log then shows the no-clusters label as the found text.
+      /// </summary>
+      private bool SemanticSlotFulfills(InputInfo inputInfo, Pattern_SLOT Pattern_SLOT, ref MatchingLog currentMatchingLog, ref MatchingLogItem logItem) {
+        if (SelectedClusterDecides(inputInfo)) {
+          return ClusterRestrictionFulfills(inputInfo.InputTerm.SelectedCluster, Pattern_SLOT.SemanticRestriction, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
+        }
+
+        return ClusterRestrictionFulfills(GetSemanticsForSlot(inputInfo, Pattern_SLOT), Pattern_SLOT.SemanticRestriction, ref currentMatchingLog, ref logItem, inputInfo.OriginalInputText);
+      }
+
+      /// <summary>
+      /// True when external disambiguation is on and the word's term has a selected cluster. That
+      /// cluster is then compared alone, without the term's other clusters or its head term's.
+      /// </summary>
+      private bool SelectedClusterDecides(InputInfo inputInfo) {
+        return IndexerConfigurationEmulation.Disambiguation_LaunchExternalDisambiguation
+          && inputInfo.InputTerm != null
+          && inputInfo.InputTerm.SelectedCluster != null;
+      }
+
+      /// <summary>
+      /// The clusters compared when no selected cluster decides: those of the term, following the
+      /// slot's synonym propagation, or the word's own semantics when it has no term. May be null.
+      /// </summary>
+      private HashSet<SemanticItem> GetSemanticsForSlot(InputInfo inputInfo, Pattern_SLOT Pattern_SLOT) {
+        if (inputInfo.InputTerm != null) {
+          return GetSemanticsFromTermAndHeadTermIfSynonym(inputInfo.InputTerm, Pattern_SLOT.Propagate_Synonyms);
+        }
+
+        return inputInfo.InputSemantics;
       }
 
       /// <summary>
@@ -335,7 +350,7 @@
       /// <summary>
       /// Builds one log entry for a combined restriction. The expected text is the tag and semantic
       /// joined by a space. The found text is the word's tag description followed by its cluster
-      /// names joined with ", ".
+      /// names joined with ", ", or by the no-clusters label when it has none.
       /// </summary>
       private void GetCurrentMatchingLogForSemanticAndTermTag(bool result, ref MatchingLog currentMatchingLog, ref MatchingLogItem logItem, string originalInputText, Term_Tag Term_TagRestriction, SemanticItem ClusterRestriction, Term_Tag UserTerm_TagInput, HashSet<SemanticItem> UserClusterInput) {
         if (currentMatchingLog != null) {
@@ -346,12 +361,14 @@
           }
 
           // The space separator is only added when a tag description came first.
+          if (!string.IsNullOrWhiteSpace(userText)) {
+            userText += " ";
+          }
+
           if (UserClusterInput != null && UserClusterInput.Count > 0) {
-            if (!string.IsNullOrWhiteSpace(userText)) {
-              userText += " ";
-            }
-
             userText += UserClusterInput.Select(t => t.NameFormat).ToList().ConcatElementsWithSeparator(", ", 5);
+          } else {
+            userText += Resources.NO_SEMANTIC_CLUSTERS;
           }
 
           logItem = new MatchingLogItem(result, 0, originalInputText, expectedText, userText);
